SaveTrip only writes CLG. Asking it for CSV throws NotSupportedException. Anyone who wants the raw CAN frames of one trip has to export every trip with SaveAllTrips and then hunt for the right numbered file. That is slow for long logs, and it depends on trip-start packets splitting the files correctly.

SaveTrip should accept CSV and write just the given trip to the given filename, using the same columns and row text as the all-trips CSV export. Progress should be reported the way the single-trip CLG export reports it. RAW must still be rejected.

The 20-byte packet decoding is currently copied between the CSV and CLG paths. The single-trip CSV export must decode packets exactly as the existing exports do.

SaveTrip has a single useful branch. For CLG it starts a BackgroundWorker that runs SaveTripCLG. Every other format falls into the else and throws NotSupportedException, and that includes CSV. The enum's own summary says CSV is accepted only by SaveAllTrips. So the only CSV export is SaveAllTripsCSV. It walks every trip from GetTripList and starts a new "_N" file whenever a packet with flag byte 0x01 turns up. To get one trip's frames, a user has to pull the whole log off the device and trust that the trip-start packets line up with the index page.

The second weakness sits under the first. Two places each carry their own copy of the packet layout: the inner while loop of SaveAllTripsCSV and the one in SaveTripCLG. That layout is the 0xb5 0x0d header, a little-endian timestamp in bytes 2 to 5, flags in byte 6, a little-endian ID in 7 to 10, FM in 11 and eight data bytes in 12 to 19. SaveAllTripsCSV also has the CSV row formatting inline. A third exporter made by copying that loop again would leave three copies of the bit shuffling to keep in step. So the new feature also pulls the decode into one private TryDecodePacket and the CSV row text into one private WriteCsvRow. The header line "Timestamp, Bus, CAN ID, DLC, D0, D1, D2, D3, D4, D5, D6, D7" is written twice in SaveAllTripsCSV today and will be written by the new method too, so it becomes a CsvHeader constant.

TryDecodePacket returns false when the first two bytes are not 0xb5 0x0d, and the caller skips the block as today. Otherwise it fills the timestamp and the flags. For every flag value other than 0x02 it also fills ID, FM and CD. That last rule copies what SaveTripCLG does now. SaveTripCLG breaks out on 0x02 before reading the ID, but it decodes a 0x01 trip-start packet as an ordinary frame and looks its ID up in the data layer. I keep that unchanged, so the helper fills the ID for 0x01 as well. For SaveAllTripsCSV it does no harm to fill the ID of a trip-start packet, because that branch still continues without writing a row. I set the out parameter to default(CAN_DataFrame) on the failure path rather than null. That compiles whichever kind of type CAN_DataFrame turns out to be, and no caller reads it after a false return.

WriteCsvRow takes the file, the decoded packet and the flags. For 0x02 it writes the timestamp divided by 1000 followed by ",, END OF TRIP". For anything else it writes the frame row with the bus taken from (flags & 0x01) + 1, the ID, the low nibble of FM and all eight data bytes, each followed by ", ". That row is built exactly as the current else branch builds it, and the comments that explained those quirks move onto the helper's summary. SaveAllTripsCSV keeps its own 0x01 handling, where it closes the file, opens the next "_N" file, writes the header and continues. Every other decoded packet goes through WriteCsvRow.

The new SaveTripCSV follows SaveTripCLG in structure, not SaveAllTripsCSV. It takes a TripInfo and a filename. It switches the tool to Command mode and reads pages StartPage up to StartPage + Length - 1 into a Queue<byte>, so a packet split across pages is rebuilt. It dequeues 20-byte blocks while at least 20 bytes remain. Blocks without the header and trip-start packets write nothing, and everything else goes to WriteCsvRow. It writes to one file only. A 0x01 inside a single trip does not open another file, because the caller named exactly one output.

I considered making SaveTrip with CSV call SaveAllTripsCSV with a one-element trip list. That would carry over the file splitting and the "_N" suffix, so the name the caller passed would never be the file written. It would also mean threading a trip list through a method that fetches its own from the device. A dedicated method is cleaner.

I also considered turning the page-and-queue loop into an iterator that all three exporters share. SaveTripCLG breaks out of the packet loop on an end-of-trip packet and leaves the rest of that page's bytes queued for the next page. An iterator consumer that breaks would abandon the whole stream. Keeping that behaviour would need a special case that is harder to read than the short loop itself, so each exporter keeps its own page loop and only the decode and the row text are shared.

Progress for the new method copies the CLG single-trip convention, because SaveTrip's callers already handle that: UserState is new int[] { 1, 1 }, a report comes every 10 pages while numPg < totPagesInTrip, and a final 100 comes once the file is closed. For a 25-page trip the handler gets 40, 80 and then 100. Reports of 100 never arrive early. The periodic call sits in the same empty try/catch the other exporters use. I wrap the final call in a try/catch too, the way SaveAllTripsCSV does, so a failing handler cannot turn a finished export into a faulted worker.

SaveTrip keeps its CLG branch as it is. It gains an else-if for CSV that starts its own BackgroundWorker around SaveTripCSV. RAW still hits the else and throws NotSupportedException synchronously with the same message. A caller passing CSV used to get an exception on its own thread and now gets an immediate return and a file written in the background. That is the requested difference, and the summaries on SaveTrip and on the enum are reworded to say so. SaveAllTrips, DumpRaw and the CLG paths behave as before. The UI calls SaveAllTrips with CSV and CLG and DumpRaw with 8192 pages, and all of those signatures and results stay the same.

Here is one packet worked through both before and after. Take the bytes b5 0d, then 39 30 00 00, flags 00, ID bytes 11 22 00 00, FM 0x28, and data 1 2 3 4 5 6 7 8. Today SaveAllTripsCSV writes "12.345, 1, 8721, 8, 1, 2, 3, 4, 5, 6, 7, 8, ". Through TryDecodePacket and WriteCsvRow the timestamp is again 12345, the bus is (0 & 1) + 1 = 1, the ID is 0x2211 = 8721 and the DLC is 0x28 & 0x0F = 8, so the row is identical. With flags 0x03 the bus becomes 2 in both versions. With flags 0x02 both write "12.345,, END OF TRIP". In SaveTripCLG the same frame reaches GetDataItems with ID 8721 before and after, because only where the fields are filled in changes.

A second example is the single trip (start 0x2000, length 17) from the index comment. Today SaveTrip with CSV throws before any worker starts. With the new code the caller gets the header line and one row per frame in those 17 pages, written to the exact filename given. Progress comes at 58 after page 10 and then 100 after the file is closed.

The edge cases stay where they are. Trailing bytes under 20 after the last page are dropped, as in the other exporters. A null page from ReadLogPages still fails inside the worker, as it does in SaveTripCLG and SaveAllTripsCSV. Fixing that belongs with those methods, not here.

Tests should pin these points. SaveAllTripsCSV output must be byte-for-byte unchanged for a recorded log that includes trip-start, end-of-trip and headerless blocks. SaveTrip with CSV must write one file whose name matches the argument, with no "_N" suffix. A packet split across two pages must still appear as one row. Trip-start packets must write no row. The progress sequence for a 25-page trip must be 40, 80, 100 with UserState {1, 1}. SaveTrip with RAW must still throw NotSupportedException. CLG output for the same trip must stay unchanged, including the ID lookups made for trip-start packets.

@@ -27,8 +27,8 @@
     public class DeviceDataLogReader
     {
         /// <summary>
-        /// CSV is accepted only by SaveAllTrips and CLG by both SaveTrip and SaveAllTrips; neither
-        /// accepts RAW, which throws NotSupportedException, so raw output goes through DumpRaw.
+        /// CSV and CLG are accepted by both SaveTrip and SaveAllTrips; neither accepts RAW, which
+        /// throws NotSupportedException, so raw output goes through DumpRaw.
         /// </summary>
         public enum OutputFormat
         {
@@ -36,6 +36,9 @@
             RAW,
             CLG
         }
+
+        // Column header written at the top of every CSV trip file.
+        private const string CsvHeader = "Timestamp, Bus, CAN ID, DLC, D0, D1, D2, D3, D4, D5, D6, D7";
 
         public void ConfigForLogging()
         {
@@ -84,8 +87,9 @@
 
 
         /// <summary>
-        /// Returns at once for CLG and writes the file in the background; the handler is called
-        /// from the worker thread, with UserState set to {1, 1}.
+        /// Returns at once for CSV and CLG and writes the file in the background; the handler is
+        /// called from the worker thread, with UserState set to {1, 1}. A CSV trip is written to
+        /// filename itself, with no trip number added.
         /// </summary>
         public void SaveTrip(TripInfo trip, OutputFormat format, string filename, ProgressChangedEventHandler handler)
         {
@@ -95,6 +99,15 @@
                 worker.DoWork += new DoWorkEventHandler((o, doWorkArgs) =>
                     {
                        SaveTripCLG(trip, filename, handler);
+                    });
+                worker.RunWorkerAsync();
+            }
+            else if (format == OutputFormat.CSV)
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler((o, doWorkArgs) =>
+                    {
+                       SaveTripCSV(trip, filename, handler);
                     });
                 worker.RunWorkerAsync();
             }
@@ -212,7 +225,7 @@
                     // The first file is opened before any packet is read, so it exists even when
                     // no trip-start packet comes before the data.
                     StreamWriter file = new StreamWriter(baseFilename + "_" + tripNum.ToString() + fileExtension);
-                    file.WriteLine("Timestamp, Bus, CAN ID, DLC, D0, D1, D2, D3, D4, D5, D6, D7");
+                    file.WriteLine(CsvHeader);
 
                     // The queue keeps leftover bytes between pages, so a packet split across two
                     // pages is rebuilt once the next page is appended.
@@ -246,50 +259,22 @@
                                 }
                                 // A 20-byte block without the 0xb5 0x0d header is thrown away
                                 // whole, with no attempt to resync on a shifted offset.
-                                if (m[0] == 0xb5 && m[1] == 0x0d)
+                                CAN_DataFrame pkt;
+                                byte flags;
+                                if (!TryDecodePacket(m, out pkt, out flags))
+                                    continue;
+                                // Flag byte 6 selects the packet kind: 0x01 opens the next trip
+                                // file, and every other packet is written by WriteCsvRow.
+                                if (flags == 0x01)
                                 {
-                                    CAN_DataFrame pkt = new CAN_DataFrame();
-                                    // Bytes 2 to 5 are a little-endian timestamp that is written
-                                    // divided by 1000, so 12345 prints as 12.345.
-                                    pkt.Timestamp = (UInt32)(m[2] | (Int32)(m[3] << 8)
-                                                        | (Int32)(m[4] << 16) | (Int32)(m[5] << 24));
-                                    // Flag byte 6 selects the packet kind: 0x01 opens the next
-                                    // trip file, 0x02 writes an end-of-trip row, and any other
-                                    // value is a CAN frame.
-                                    if (m[6] == 0x01)
-                                    {
-                                        tripNum++;
-                                        file.Close();
-                                        file = new StreamWriter(baseFilename + "_" + tripNum.ToString() + fileExtension);
-                                        file.WriteLine("Timestamp, Bus, CAN ID, DLC, D0, D1, D2, D3, D4, D5, D6, D7");
-                                        // The start-of-trip packet itself writes no row.
-                                        continue;
-                                    }
-                                    else if (m[6] == 0x02)
-                                    {
-                                        file.WriteLine(((float)pkt.Timestamp / 1000f).ToString() + ",, END OF TRIP");
-                                    }
-                                    else 
-                                    {
-                                        // The low bit of the flags gives bus 1 or 2, so flags 0x00
-                                        // gives bus 1 and 0x03 gives bus 2.
-                                        byte db = (byte)((m[6] & 0x01) + 0x01);
-                                        pkt.ID = (UInt32)(m[7] | (Int32)(m[8] << 8)
-                                                            | (Int32)(m[9] << 16) | (Int32)(m[10] << 24));
-                                        pkt.FM = m[11];
-                                        pkt.CD = new byte[]{m[12],m[13],m[14],m[15],m[16],m[17],m[18],m[19]};
-                                        string cd = "";
-                                        foreach (byte i in pkt.CD)
-                                        {
-                                            cd = cd + i.ToString() + ", ";
-                                        }
-                                        // Only the low nibble of byte 11 is written, as the DLC
-                                        // column. All eight data bytes are always written,
-                                        // whatever the DLC, and each row ends with a trailing ",
-                                        // ".
-                                        file.WriteLine(((float)pkt.Timestamp / 1000f).ToString() + ", " + db.ToString() + ", " + pkt.ID.ToString() + ", " + (pkt.FM & 0x0F).ToString() + ", " + cd);
-                                    }
+                                    tripNum++;
+                                    file.Close();
+                                    file = new StreamWriter(baseFilename + "_" + tripNum.ToString() + fileExtension);
+                                    file.WriteLine(CsvHeader);
+                                    // The start-of-trip packet itself writes no row.
+                                    continue;
                                 }
+                                WriteCsvRow(file, pkt, flags);
                             }
 
                             // Progress counts pages across all trips, e.g. 200 total pages reports
@@ -318,6 +303,61 @@
             });
             worker.RunWorkerAsync();
         }    
+
+        /// <summary>
+        /// Writes one trip's CAN frames as CSV into the single file named, with the same header
+        /// and row text as SaveAllTripsCSV. A trip-start packet writes no row and opens no new
+        /// file. Progress carries UserState {1, 1}, like SaveTripCLG, and stops before 100 until
+        /// the file has been closed.
+        /// </summary>
+        private void SaveTripCSV(TripInfo t, string filename, ProgressChangedEventHandler handler)
+        {
+            Queue<byte> PktQueue = new Queue<byte>(532);
+            App.TheTool.SetLogMode(Tool.LogMode.Command);
+            StreamWriter file = new StreamWriter(filename, false);
+            file.WriteLine(CsvHeader);
+
+            int totPagesInTrip = t.Length;
+            int numPg = 0;
+
+            for (int page = t.StartPage; page < t.StartPage + t.Length; page++)
+            {
+                byte[] logPage = App.TheTool.ReadLogPages((uint)page, 1);
+                foreach (byte i in logPage)
+                {
+                    PktQueue.Enqueue(i);
+                }
+                byte[] m = new byte[20];
+                // Leftover bytes under 20 wait for the next page; bytes left after the trip's
+                // final page are dropped.
+                while (PktQueue.Count >= 20)
+                {
+                    for (int j = 0; j < m.Length; j++)
+                    {
+                        m[j] = PktQueue.Dequeue();
+                    }
+                    CAN_DataFrame pkt;
+                    byte flags;
+                    // Blocks without the packet header and trip-start packets write no row.
+                    if (!TryDecodePacket(m, out pkt, out flags) || flags == 0x01)
+                        continue;
+                    WriteCsvRow(file, pkt, flags);
+                }
+                numPg++;
+                try
+                {
+                    if ((numPg % 10) == 0 && numPg < totPagesInTrip)
+                        handler(this, new ProgressChangedEventArgs(numPg * 100 / totPagesInTrip, new int[] { 1, 1 }));
+                }
+                catch { }
+            }
+            file.Close();
+            try
+            {
+                handler(this, new ProgressChangedEventArgs(100, new int[] { 1, 1 }));
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Writes one CLG file per trip, named with "-N" before the extension, by running
@@ -396,12 +436,10 @@
                     {
                         m[j] = PktQueue.Dequeue();
                     }
-                    if (m[0] == 0xb5 && m[1] == 0x0d)
-                    {
-                        CAN_DataFrame pkt = new CAN_DataFrame();
-                        pkt.Timestamp = (UInt32)(m[2] | (Int32)(m[3] << 8)
-                                            | (Int32)(m[4] << 16) | (Int32)(m[5] << 24));
-                        byte flags = m[6];
+                    CAN_DataFrame pkt;
+                    byte flags;
+                    if (TryDecodePacket(m, out pkt, out flags))
+                    {
                         // An end-of-trip packet writes the last known value of each item seen so
                         // far, stamped with this packet's timestamp.
                         if (flags == 0x02)
@@ -414,10 +452,8 @@
                             // still queued are decoded once the next page is appended.
                             break;
                         }
-                        pkt.ID = (UInt32)(m[7] | (Int32)(m[8] << 8)
-                                            | (Int32)(m[9] << 16) | (Int32)(m[10] << 24));
-                        pkt.FM = m[11];
-                        pkt.CD = new byte[]{m[12],m[13],m[14],m[15],m[16],m[17],m[18],m[19]};
+                        // ID, FM and CD were filled in by TryDecodePacket, as for every packet
+                        // that is not end-of-trip.
                         // Gets every descriptor row mapped to this CAN ID; a null result marks the
                         // ID as unknown.
                         List<object[]> dataItems_bpni = App.TheDataLayer.GetDataItems((int)pkt.ID);
@@ -552,6 +588,55 @@
         }
 
         /// <summary>
+        /// Decodes one 20-byte log packet. Returns false, leaving pkt at its default, when the
+        /// block does not start with the 0xb5 0x0d header. Bytes 2 to 5 are the little-endian
+        /// timestamp and byte 6 the flags; for every flag value other than 0x02 the little-endian
+        /// ID in bytes 7 to 10, FM from byte 11 and the eight data bytes 12 to 19 are filled too.
+        /// </summary>
+        private static bool TryDecodePacket(byte[] m, out CAN_DataFrame pkt, out byte flags)
+        {
+            pkt = default(CAN_DataFrame);
+            flags = 0;
+            if (m[0] != 0xb5 || m[1] != 0x0d)
+                return false;
+            pkt = new CAN_DataFrame();
+            pkt.Timestamp = (UInt32)(m[2] | (Int32)(m[3] << 8)
+                                | (Int32)(m[4] << 16) | (Int32)(m[5] << 24));
+            flags = m[6];
+            if (flags != 0x02)
+            {
+                pkt.ID = (UInt32)(m[7] | (Int32)(m[8] << 8)
+                                    | (Int32)(m[9] << 16) | (Int32)(m[10] << 24));
+                pkt.FM = m[11];
+                pkt.CD = new byte[]{m[12],m[13],m[14],m[15],m[16],m[17],m[18],m[19]};
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one CSV row for a decoded packet: an end-of-trip row for flags 0x02, otherwise a
+        /// CAN frame row. The timestamp is written divided by 1000, so 12345 prints as 12.345. The
+        /// low bit of the flags gives bus 1 or 2, so flags 0x00 gives bus 1 and 0x03 gives bus 2.
+        /// Only the low nibble of FM is written, as the DLC column. All eight data bytes are always
+        /// written, whatever the DLC, and each row ends with a trailing ", ".
+        /// </summary>
+        private static void WriteCsvRow(StreamWriter file, CAN_DataFrame pkt, byte flags)
+        {
+            if (flags == 0x02)
+            {
+                file.WriteLine(((float)pkt.Timestamp / 1000f).ToString() + ",, END OF TRIP");
+                return;
+            }
+            byte db = (byte)((flags & 0x01) + 0x01);
+            string cd = "";
+            foreach (byte i in pkt.CD)
+            {
+                cd = cd + i.ToString() + ", ";
+            }
+            file.WriteLine(((float)pkt.Timestamp / 1000f).ToString() + ", " + db.ToString() + ", " + pkt.ID.ToString() + ", " + (pkt.FM & 0x0F).ToString() + ", " + cd);
+        }
+
+        /// <summary>
         /// Maps one data-layer row, by column position, into a descriptor; columns 3 and 13 are not
         /// read. A numeric field that fails to parse is left as 0 by TryParse.
         /// </summary>
